The HTML static-document signature property and its inputs spell out Android and iOS settings as unrelated fields, so code that handles one platform at a time must pick the matching body style and acceptance HTML by hand, and giving both platforms the same look means assigning every value twice. Let callers read and fill one platform's settings as a unit, on the property and on the inputs, and carry the values both platforms have from one to the other in a single step. The existing per-platform fields, the JSON and the conversion to inputs must behave as they do today.

Both classes hold the platform settings as five loose auto-properties: AndroidBodyStyle, AndroidAcceptanceHtml and AndroidInitialScale on one side, IOSBodyStyle and IOSAcceptanceHtml on the other. The only thing that ties a value to its platform is the prefix in its name. Nothing in the type says that a body style and an acceptance text belong together, or that the two platforms have the same pair of them.

The cost lands on anyone who works per platform. A routine that prepares the document for one device has to branch for every field, and a routine that fills a style and an acceptance text has to exist twice, once per prefix. Making iOS look like Android takes two assignments that must pair the right names. A slip such as putting AndroidBodyStyle into IOSAcceptanceHtml compiles without complaint, since both are strings.

The inputs constructor shows the same thing on a small scale. It assigns the body styles near the top and the acceptance texts and the scale at the bottom, one line per platform and field. A third setting that both platforms share would need two more properties in each class and two more lines there, and forgetting one of those lines would silently send null.

I want one object per platform, reachable as Android and IOS on both the property and the inputs. A small class holds what the platforms share, BodyStyle and AcceptanceHtml, and a subclass for Android adds InitialScale. Because the Android type derives from the shared one, a method that takes the shared type accepts either platform, which is what removes the branching.

InitialScale deserves its own type and should not be a nullable member that iOS merely ignores. There is an AndroidInitialScale today and no iOS counterpart, so a scale set on the iOS object would have nowhere to go and would vanish without a word. With the subclass, that assignment does not compile.

The flat properties have to stay, under the same names and types, because they are what the JSON is mapped onto and what existing callers set. I turn them into pass-throughs: AndroidBodyStyle reads and writes Android.BodyStyle, and so on for the other four. There is then one stored value behind each pair of names, and no moment at which the two can disagree.

The alternative is to leave the flat properties as storage and add a method that builds a settings object on demand. That works for reading, but writes to the result would go nowhere unless the caller hands the object back through a second method. It also makes it easy to hold a stale snapshot. Moving the storage into the platform objects avoids both, and costs only a changed body on five properties per class.

The new objects must not reach the wire. A server that knows the flat input fields would probably reject an unexpected android or iOS object, so both new properties carry JsonIgnore, from the same Newtonsoft.Json package that supplies the JsonProperty attribute on the result wrapper. The flat properties keep their position and carry no new attribute, so the serialized names and values are the same. If some other code walks these classes by reflection without honouring that attribute, it would meet two extra properties; that still has to be checked.

Both objects are created with their owner and have no setter. A caller can therefore write through Android or IOS at once, including in a nested object initializer, without first testing for null. A freshly built inputs object still has every flat field null, because the empty settings objects hold nulls. The remark on the parameterless constructor should say so, since it now leaves two members that are not null themselves.

The conversion to inputs is where sharing could creep in. If the constructor handed over the source's settings object, changing the inputs would change the property they came from, which cannot happen today because the values are copied one by one. I keep that independence by copying values into the inputs' own objects. The copy goes through a method on the shared type, CopySharedFrom, and AndroidInitialScale stays an explicit line beside it.

That method covers only the two shared values, even when both sides are Android objects. I considered an overload that also takes the scale when given two Android objects, but then the outcome would depend on the declared type of the argument, which is easy to misread at a call site. A name that says shared and one fixed behaviour are clearer. It copies nulls too, so after it runs the target matches the source and keeps no leftover value.

Take inputs with AndroidBodyStyle "body{margin:0}", AndroidAcceptanceHtml "<p>I agree</p>", AndroidInitialScale 100 and both iOS fields null. Today, giving iOS the same look means assigning IOSBodyStyle and IOSAcceptanceHtml separately. With the change, inputs.IOS.CopySharedFrom(inputs.Android) leaves IOSBodyStyle at "body{margin:0}" and IOSAcceptanceHtml at "<p>I agree</p>", while AndroidInitialScale is still 100. For a response that carries only an Android body style of "a", the flat property reads "a" before and after, and now Android.BodyStyle reads "a" as well while IOS.BodyStyle is null.

The existing construction paths stay intact. The subclass converters create the property with its parameterless constructor for both the type name and HTML_STATIC_DOC_SIGNATURE, and that still compiles and gives an object whose flat fields are null until they are filled. The header comment does need rewording, because it says the platform settings are kept in separate properties, and that stops describing where the values live.

Tests should pin four things. Writing each flat field shows up on the matching platform object and the reverse, with Android and iOS never crossing. Serializing a filled property and its inputs yields the flat names and no entry for the grouped objects. Changing the platform settings of inputs built from a property leaves that property alone. Finally, CopySharedFrom overwrites with nulls and leaves the Android scale untouched, in both directions.

@@ -2,7 +2,9 @@
  * HTML static-document signature variant of an evidence property. It adds the fields of the
  * EvidencePropertyHtmlStaticDocSignature fragment, the "htmlstaticdocsignature" discriminator and
  * a matching inputs class that carries both common and subtype fields. Android and iOS settings
- * are kept in separate properties and copied independently. The result wrapper accepts the object
+ * are held in one object per platform; the flat Android* and IOS* properties, which are the ones
+ * in the JSON, read and write those objects. A property and the inputs made from it never share
+ * a settings object. The result wrapper accepts the object
  * under its own key or the generic "evidenceProperty" key, and the connection wrapper reads
  * "evidencePropertyHtmlStaticDocSignatureConnection".
  */
@@ -18,9 +20,22 @@
 
         public string DocHash { get; set; }
 
-        public string AndroidBodyStyle { get; set; }
+        /// <summary>
+        /// The Android settings as a unit, never null. Kept out of the JSON, which carries the
+        /// same values through the flat Android properties.
+        /// </summary>
+        [JsonIgnore]
+        public HtmlStaticDocSignatureAndroidSettings Android { get; } = new HtmlStaticDocSignatureAndroidSettings();
 
-        public string IOSBodyStyle { get; set; }
+        /// <summary>
+        /// The iOS settings as a unit, under the same rules as Android.
+        /// </summary>
+        [JsonIgnore]
+        public HtmlStaticDocSignaturePlatformSettings IOS { get; } = new HtmlStaticDocSignaturePlatformSettings();
+
+        public string AndroidBodyStyle { get => Android.BodyStyle; set => Android.BodyStyle = value; }
+
+        public string IOSBodyStyle { get => IOS.BodyStyle; set => IOS.BodyStyle = value; }
 
         /// <summary>
         /// Nullable, so null means the response did not carry the value; the same holds for the
@@ -35,11 +50,11 @@
 
         public long? MinimumNameLength { get; set; }
 
-        public string AndroidAcceptanceHtml { get; set; }
+        public string AndroidAcceptanceHtml { get => Android.AcceptanceHtml; set => Android.AcceptanceHtml = value; }
 
-        public long? AndroidInitialScale { get; set; }
+        public long? AndroidInitialScale { get => Android.InitialScale; set => Android.InitialScale = value; }
 
-        public string IOSAcceptanceHtml { get; set; }
+        public string IOSAcceptanceHtml { get => IOS.AcceptanceHtml; set => IOS.AcceptanceHtml = value; }
 
         public override string _GetTypeDiscriminator() => "htmlstaticdocsignature"; 
 
@@ -55,9 +70,22 @@
 
         public string DocHash { get; set; }
 
-        public string AndroidBodyStyle { get; set; }
+        /// <summary>
+        /// The Android settings as a unit, never null. Kept out of the JSON, so only the flat
+        /// properties are sent.
+        /// </summary>
+        [JsonIgnore]
+        public HtmlStaticDocSignatureAndroidSettings Android { get; } = new HtmlStaticDocSignatureAndroidSettings();
 
-        public string IOSBodyStyle { get; set; }
+        /// <summary>
+        /// The iOS settings as a unit, under the same rules as Android.
+        /// </summary>
+        [JsonIgnore]
+        public HtmlStaticDocSignaturePlatformSettings IOS { get; } = new HtmlStaticDocSignaturePlatformSettings();
+
+        public string AndroidBodyStyle { get => Android.BodyStyle; set => Android.BodyStyle = value; }
+
+        public string IOSBodyStyle { get => IOS.BodyStyle; set => IOS.BodyStyle = value; }
 
         public bool? WetSignature { get; set; }
 
@@ -65,36 +93,67 @@
 
         public long? MinimumNameLength { get; set; }
 
-        public string AndroidAcceptanceHtml { get; set; }
+        public string AndroidAcceptanceHtml { get => Android.AcceptanceHtml; set => Android.AcceptanceHtml = value; }
 
-        public long? AndroidInitialScale { get; set; }
+        public long? AndroidInitialScale { get => Android.InitialScale; set => Android.InitialScale = value; }
 
-        public string IOSAcceptanceHtml { get; set; }
+        public string IOSAcceptanceHtml { get => IOS.AcceptanceHtml; set => IOS.AcceptanceHtml = value; }
 
         /// <summary>
         /// The base constructor copies the common fields first; every subtype field is then copied
-        /// as is, with no conversion and no defaulting of nulls.
+        /// as is, with no conversion and no defaulting of nulls. Platform settings are copied by
+        /// value, so changing the inputs leaves the source property alone.
         /// </summary>
         public _EvidencePropertyHtmlStaticDocSignatureInputs(_EvidencePropertyHtmlStaticDocSignature evidencePropertyHtmlStaticDocSignature) : base(evidencePropertyHtmlStaticDocSignature) 
         {
             this.DocHash = evidencePropertyHtmlStaticDocSignature.DocHash;
-            this.AndroidBodyStyle = evidencePropertyHtmlStaticDocSignature.AndroidBodyStyle;
-            this.IOSBodyStyle = evidencePropertyHtmlStaticDocSignature.IOSBodyStyle;
+            this.Android.CopySharedFrom(evidencePropertyHtmlStaticDocSignature.Android);
+            this.IOS.CopySharedFrom(evidencePropertyHtmlStaticDocSignature.IOS);
             this.WetSignature = evidencePropertyHtmlStaticDocSignature.WetSignature;
             this.NameRequirement = evidencePropertyHtmlStaticDocSignature.NameRequirement;
             this.MinimumNameLength = evidencePropertyHtmlStaticDocSignature.MinimumNameLength;
-            this.AndroidAcceptanceHtml = evidencePropertyHtmlStaticDocSignature.AndroidAcceptanceHtml;
             this.AndroidInitialScale = evidencePropertyHtmlStaticDocSignature.AndroidInitialScale;
-            this.IOSAcceptanceHtml = evidencePropertyHtmlStaticDocSignature.IOSAcceptanceHtml;
         }
 
         /// <summary>
-        /// Leaves every subtype field null for callers that set them one by one.
+        /// Leaves every subtype field null for callers that set them one by one, or per platform
+        /// through Android and IOS, which start out empty but are not null themselves.
         /// </summary>
         public _EvidencePropertyHtmlStaticDocSignatureInputs() : base()
         {
 
         }
+    }
+
+    /// <summary>
+    /// The settings that both Android and iOS have, for one platform. Code written against this
+    /// type can read or fill either of them.
+    /// </summary>
+    public class HtmlStaticDocSignaturePlatformSettings
+    {
+
+        public string BodyStyle { get; set; }
+
+        public string AcceptanceHtml { get; set; }
+
+        /// <summary>
+        /// Overwrites the two shared values with those of the source, nulls included. The Android
+        /// InitialScale is not shared and is never copied, not even between two Android objects.
+        /// </summary>
+        public void CopySharedFrom(HtmlStaticDocSignaturePlatformSettings source)
+        {
+            this.BodyStyle = source.BodyStyle;
+            this.AcceptanceHtml = source.AcceptanceHtml;
+        }
+    }
+
+    /// <summary>
+    /// The shared settings plus the initial scale, which has no iOS counterpart.
+    /// </summary>
+    public class HtmlStaticDocSignatureAndroidSettings : HtmlStaticDocSignaturePlatformSettings
+    {
+
+        public long? InitialScale { get; set; }
     }
 
     public class EvidencePropertyHtmlStaticDocSignatureResult
